Translating a point along a line takes the point as an argument, yet only checks that it lies on the line; the distance is always measured from the line's first definition point. Callers should be able to ask for the move to start at the given point, keeping that point's height, and get an error when the line is degenerated to a single point. This should also work on perpendicular lines, which currently report angle zero whatever their slope; they should report their real direction. Existing two-argument translations must behave as they do now.

TranslatePoint accepts a point p and a distance, and its summary admits that p is only checked to lie on the line. Both branches then build the result from x1 and y1 and take z from z1. The position of p never reaches the answer, so two different points on the same line give the same translated point. That suits a caller who wants a position at a given distance from the start of the line, but not one who wants to step onward from where p already is.

A plain example shows the gap. Take a line from (0, 0) to (10, 0), p at (5, 0) and distance 4. The present lines compute 0 plus 4 times the cosine of angle 0 and return (4, 0). Starting at p, the same request should return (9, 0). With the ends swapped, so that the line runs from (10, 0) to (0, 0), the present result is (6, 0), and starting at p it should be (1, 0), because the stored direction angle points toward negative x.

I can't simply switch the origin to p. The tests already call the two-argument form on right-to-left and downward lines, and its summary documents the measurement from (x1, y1). So I keep that signature and let it delegate to an overload with a fromPoint argument set to false. A separate overload rather than an optional parameter also keeps the existing two-argument method in place for anything compiled against it. The starting coordinates are chosen once at the top, and the two branches keep their own tolerance checks and trigonometry. Copying the whole body into a second method would leave two versions of those checks to keep in step.

Height needs a decision. The old mode takes z1, which matches its starting point. When the start is p, the natural height is p.z, because the move is planar and nothing in it justifies replacing the point's own elevation with that of the line's first point. I also keep p's exact x on a vertical line instead of snapping it to n, so the operation stays a pure translation even when p sits slightly off the line within the 0.0001 tolerance.

The new mode matters most for lines without an origin, where (x1, y1) need not lie on the line at all. The obvious source of such lines is GetPerpendicularLine, and there the direction is a problem. The sloped and vertical results get m and n but no angleRad, so the angle stays at zero. For a perpendicular of slope −0.5 through (1, 1), n is 1.5, and moving √5 from (1, 1) along angle zero lands near (3.236, 1), which is off the line. With the angle set to the arctangent of −0.5 the same move gives (3, 0), which satisfies y = −0.5x + 1.5.

The vertical result is worse in a quiet way. Its branch moves by the sine of the angle, and the sine of zero is zero, so a point at (2, 0) moved by 3 would not move at all. Setting the angle to π/2 gives (2, 3). A horizontal perpendicular needs nothing, since zero is already its true angle. The visible side effect is that GetAngle on a perpendicular line stops returning zero for sloped and vertical results. That is a correction, but it still has to be checked that no caller leans on the old zero.

A line degenerated to a point has no direction, so moving away from p along it means nothing. I throw the same message the perpendicular query uses, but only when fromPoint is set, because the two-argument call must keep its present behaviour. The opening comment says which queries throw for such a line, so it should mention this one too.

Tests should pin both modes on the same rightward and leftward lines, with z1 and p.z different so the height choice is covered. They should also cover a downward vertical line, the two perpendicular cases above compared with a small tolerance, a negative distance, and the exception for a degenerate line in the new mode only.

@@ -3,7 +3,8 @@
  * point-based definitions, stored 3D end points. Each Define overload sets the isVerticalLine and
  * originDefined flags that later queries branch on, and the two-point form also sets isPoint.
  * Vertical lines keep their x in n and ignore m. A line degenerated to a point makes the angle,
- * intersection, parallel and perpendicular queries throw. Intersection and containment tests are
+ * intersection, parallel and perpendicular queries throw, and so does a translation that starts
+ * at a given point. Intersection and containment tests are
  * built from GetY, IsParallel and IsPointInLine, and the shape overrides expose the stored end
  * points.
  */
@@ -280,11 +281,14 @@
                     perpLine.isVerticalLine = true;
                     perpLine.m = 0;
                     perpLine.n = x;
+                    // Same directions as DefineVertical and Define(m, n): upward or rightward.
+                    perpLine.angleRad = Math.PI / 2;
                 }
                 else
                 {
                     perpLine.m = -1 / m;
                     perpLine.n = y - x * perpLine.m;
+                    perpLine.angleRad = Math.Atan(perpLine.m);
                 }
             }
 
@@ -305,13 +309,31 @@
         }
 
         /// <summary>
-        /// p is only checked to lie on the line: within 0.0001 of n in x for vertical lines, or
-        /// within 0.0001 of the line in y otherwise. The result is measured from (x1, y1), not from
-        /// p, along angleRad, with z taken from z1. On a vertical line the move is ±distance in y,
-        /// because angleRad is ±π/2 there.
+        /// Measures from (x1, y1), not from p, which is only checked to lie on the line. The
+        /// overload with fromPoint can start at p instead.
         /// </summary>
         public AnaliticalPoint TranslatePoint(AnaliticalPoint p, double distance)
         {
+            return this.TranslatePoint(p, distance, false);
+        }
+
+        /// <summary>
+        /// p must lie on the line: within 0.0001 of n in x for vertical lines, or within 0.0001 of
+        /// the line in y otherwise. The move follows angleRad. It starts at p and keeps p's z when
+        /// fromPoint is set, and starts at (x1, y1, z1) when it is not. A line without an origin
+        /// needs fromPoint, since its (x1, y1) may lie off the line. On a vertical line the move is
+        /// ±distance in y, because angleRad is ±π/2 there.
+        /// </summary>
+        public AnaliticalPoint TranslatePoint(AnaliticalPoint p, double distance, bool fromPoint)
+        {
+            // A single point gives no direction in which to leave p.
+            if (fromPoint && this.isPoint)
+                throw new ApplicationException("This line is degenerated into a single point");
+
+            double startX = fromPoint ? p.x : this.x1;
+            double startY = fromPoint ? p.y : this.y1;
+            double startZ = fromPoint ? p.z : this.z1;
+
             AnaliticalPoint translatedPoint = new AnaliticalPoint();
             if (this.isVerticalLine)
             {
@@ -319,9 +341,9 @@
                     throw new ApplicationException("The point does not exists on this vertical line");
                 else
                 {
-                    translatedPoint.x = this.x1;
-                    translatedPoint.y = this.y1 + Math.Sin(this.angleRad) * distance;
-                    translatedPoint.z = this.z1;
+                    translatedPoint.x = startX;
+                    translatedPoint.y = startY + Math.Sin(this.angleRad) * distance;
+                    translatedPoint.z = startZ;
                     return translatedPoint;
                 }
             }
@@ -336,9 +358,9 @@
                     double angle = this.angleRad;
                     double xDist = Math.Cos(angle) * distance;
                     double yDist = Math.Sin(angle) * distance;
-                    translatedPoint.x = this.x1 + xDist;
-                    translatedPoint.y = this.y1 + yDist;
-                    translatedPoint.z = this.z1;
+                    translatedPoint.x = startX + xDist;
+                    translatedPoint.y = startY + yDist;
+                    translatedPoint.z = startZ;
 
                     return translatedPoint;
                 }
